The fixing strip on frame profiles is controlled only by the *ELEM* configuration. IS_FIXING, THICK, WIDTH and VT apply to every element, and the single exception is SILL_FIXING for OKTANT 0. One frame that needs a thicker strip, or none at all, can only be drawn by changing the setting for all the others.

Let the element data carry an optional FIXING directory with its own IS_FIXING, THICK, WIDTH and VT. Each value counts for that element alone, and any that is missing falls back to configuration. A THICK or WIDTH that is not positive is ignored. Elements without the entry must give the same section as today.

The fixing strip is decided in two steps, and both look only at configuration. First fix_fl is settled from IS_FIXING, and with OKTANT 0 the SILL_FIXING setting takes over when IS_FIXING is on. Later regl_fixing reads THICK, WIDTH and VT under FRAME and FIXING and merges the strip into the region. The element data has no say in either step, because regl_fixing receives nothing but the region itself.

That is the gap. The method is called once per section with a data item for that section, and the program builds upper and lower frame sections through separate calls. So the natural carrier for a per-element wish is already there, but it is not consulted. The only way to give one frame a strip 8 thick is to change THICK in the configuration, and then every other frame gets 8 as well.

I want the element to be able to carry a FIXING directory that uses the same key names as the configuration section: IS_FIXING, THICK, WIDTH and VT. Reusing those names means nobody has to learn a second vocabulary, and the fallback rule becomes simple to state. A key that is present in the element counts, and a key that is absent is taken from configuration.

The other obvious shape is flat keys directly on the element, next to WIDTH. That fails at once, because WIDTH is already the profile width there, so a strip width would need an invented name. A nested directory avoids the clash. The file already fetches a nested item from the element data for NB2 and then reads single keys from it, so I follow the same way of reading here.

The flag comes first. I place the element's IS_FIXING after the sill block, not before it. If I read it earlier, an element with OKTANT 0 that says true would still be overruled by SILL_FIXING, and the element would not have the last word. Read afterwards, it simply overwrites fix_fl when it is readable, and leaves the value from configuration when it is not. The comment above the sill rule says that fixing stays off when IS_FIXING is off. That is then true only of the configuration flags, so its wording has to be narrowed.

Take a frame with OKTANT 0 where IS_FIXING is true and SILL_FIXING is false. Today fix_fl becomes false and no strip is merged. With an own IS_FIXING of true, fix_fl is set to false by the sill rule and then back to true by the element. In the opposite case, configuration true for both and the element false, the strip disappears for this element only.

The flag keeps its present meaning as a permission. In the sash branch the strip is still tied to !door2_fl, so an element that asks for fixing on a door frame does not get it. I leave that condition alone on purpose. It concerns whether a strip makes sense at that spot, not how a project is configured, and relaxing it would be a different request.

For the sizes I need the same small sequence three times: read the configuration, look for an own value, choose. Writing that out in regl_fixing would turn three long lookups into three longer ones. A private helper that takes the key returns the chosen number, and regl_fixing shrinks to three assignments. The configuration path stays letter for letter the same, and the starting value stays 0.0, so a setting that cannot be read still gives zero as it does now.

The own value is read into a nullable double so that absence and zero stay distinct. For VT this matters: an own VT of 0.0 is a sensible wish for a strip that starts right at the top edge, and it must win over a configured 2. Starting from a plain 0.0 and testing for non-zero would lose exactly that case. A negative VT is accepted too, since the configuration value is not checked for sign either.

THICK and WIDTH are different. A strip with no thickness or no width is no strip, and a negative size would turn the rectangle round. An own THICK or WIDTH that is zero or below is therefore ignored and the configured one is used. Someone who wants no strip has IS_FIXING for that, which says it plainly. I apply this check to the element's values only. Guarding the configured values as well could alter what existing projects draw, and nothing in this need calls for it.

With numbers: configuration gives THICK 5, WIDTH 10 and VT 2, which is the example already in the comment, so the strip spans x from -10 to 0 and y from -7 to -2. An element with a FIXING directory holding THICK 8 gets that same strip today, since the entry is never looked at. Under the new reading the thickness is 8 while WIDTH and VT fall back to 10 and 2, so the strip spans y from -10 to -2 and x is unchanged. If the element says THICK 0, the result is again y from -7 to -2.

A malformed entry needs a defined outcome. If FIXING exists but is a plain value and not a directory, I treat it as missing and let configuration decide. The directory test is the isDir call that the method already uses on its own argument, so the rule is familiar. After that point the item is either a usable directory or null, and the helper has only the null case to consider.

For compatibility, an element without FIXING yields a null item, fix_fl is left as the configuration set it, and the helper returns the configured numbers. The public method keeps its signature, so the existing calls compile as before. Only the private regl_fixing gains a parameter, and both places that invoke it here pass the item along. One thing still has to be checked: whether any element data in use already carries a FIXING key for some other purpose. Probably none does, but such an entry would now begin to matter.

A test should pin the fallback first: the same frame with no FIXING, and with an empty FIXING directory, must give equal regions. Then an own THICK alone must move only the lower edge of the strip, an own VT of 0.0 must be honoured, and a THICK of 0 must behave like no entry. For the flag, OKTANT 0 with SILL_FIXING off and an own IS_FIXING of true should show the strip, and an own false with the configuration on should not. A door frame with an own true should stay without one.

@@ -5,7 +5,9 @@
  * out of it with regl_diff or adds a fixing strip with regl_fixing. Both helpers replace the
  * region held by reference with a result built from its first contour, and they leave it unchanged
  * when the geometry call fails. The reshaped region and the outline are stored under BT/1 in a new
- * DataItem with identity placement values.
+ * DataItem with identity placement values. The fixing flag and the strip values come from the
+ * configuration, but an optional FIXING directory in the element data (IS_FIXING, THICK, WIDTH,
+ * VT) replaces them one by one for that element alone.
  */
 namespace SolriNia.Dialoge
 {
@@ -64,7 +66,8 @@
                 ref fix_fl
                 );
             // With OKTANT 0 the SILL_FIXING setting replaces IS_FIXING, but only when IS_FIXING is
-            // on; if IS_FIXING is off, fixing stays off.
+            // on; if IS_FIXING is off, the configuration leaves fixing off. The element's own flag
+            // below has the last word over both settings.
             if (oktant == 0 && fix_fl)
             {
                 bool fix2 = false;
@@ -80,6 +83,15 @@
                     );
                 fix_fl = fix2;
             }
+
+            // The element may carry its own FIXING directory with the key names of the
+            // configuration section. Anything that is not a directory counts as missing.
+            DataItem fix_data = data.get("FIXING");
+            if (fix_data != null && !fix_data.isDir()) fix_data = null;
+
+            // A readable IS_FIXING replaces the configured decision for this element, with OKTANT 0
+            // too; without it fix_fl stays as set above.
+            if (fix_data != null) fix_data.get("IS_FIXING", ref fix_fl);
 
 
             // Outline:
@@ -303,7 +315,7 @@
                     }
 
                     // The fixing strip is added after the notch and never on a door frame.
-                    if (fix_fl && !door2_fl) regl_fixing(ref regl);
+                    if (fix_fl && !door2_fl) regl_fixing(ref regl, fix_data);
                 }
                 else if (t == "FIX")
                 {
@@ -326,7 +338,7 @@
                         false
                         );
 
-                    if (fix_fl) regl_fixing(ref regl);
+                    if (fix_fl) regl_fixing(ref regl, fix_data);
                 }
             }
             else if (ptype == "BAR")
@@ -604,43 +616,15 @@
         /// <summary>
         /// Union with fixing region.
         /// </summary>
-        private static void regl_fixing(ref Vertex3Array regl)
+        private static void regl_fixing(ref Vertex3Array regl,
+            DataItem fix_data)
         {
-            // The three FIXING values from configuration give the strip thickness, width and
-            // vertical offset.
-            double thk = 0.0;
-            double wd = 0.0;
-            double vt = 0.0;
-            Main.cfgGet(
-                new object[] {
-                "*ELEM*",
-                "PROFILE",
-                "FRAME",
-                "FIXING",
-                "THICK"
-                },
-                ref thk
-                );
-            Main.cfgGet(
-                new object[] {
-                "*ELEM*",
-                "PROFILE",
-                "FRAME",
-                "FIXING",
-                "WIDTH"
-                },
-                ref wd
-                );
-            Main.cfgGet(
-                new object[] {
-                "*ELEM*",
-                "PROFILE",
-                "FRAME",
-                "FIXING",
-                "VT"
-                },
-                ref vt
-                );
+            // The three FIXING values give the strip thickness, width and vertical offset. Each one
+            // is taken from fix_data if the element has it there, otherwise from configuration.
+            // The two sizes must be positive to count, the offset may have any value.
+            double thk = regl_fixing_val(fix_data, "THICK", true);
+            double wd = regl_fixing_val(fix_data, "WIDTH", true);
+            double vt = regl_fixing_val(fix_data, "VT", false);
 
             // The strip lies left of x = 0 and below y = -vt: wd = 10, thk = 5, vt = 2 gives x
             // from -10 to 0 and y from -7 to -2.
@@ -659,6 +643,42 @@
                 ref regl2
                 )
                 ) regl = regl2;
+        }
+
+        /// <summary>
+        /// Single fixing value, the element's own one before the configured one.
+        /// </summary>
+        private static double regl_fixing_val(DataItem fix_data,
+            String key,
+            bool size_fl)
+        {
+            // The configured value is the default; it is 0.0 when the setting is not read.
+            double val = 0.0;
+            Main.cfgGet(
+                new object[] {
+                "*ELEM*",
+                "PROFILE",
+                "FRAME",
+                "FIXING",
+                key
+                },
+                ref val
+                );
+
+            // fix_data is null for an element without its own FIXING directory.
+            if (fix_data == null) return val;
+
+            // Nullable, so that an absent value can be told from zero: an own VT of 0.0 replaces
+            // the configured offset.
+            double? own = null;
+            fix_data.get(key, ref own);
+            if (!own.HasValue) return val;
+
+            // With size_fl set, an own value that is not positive cannot give a strip and is
+            // ignored; IS_FIXING is the way to switch the strip off.
+            if (size_fl && own.Value <= 0.0) return val;
+
+            return own.Value;
         }
 
         /// <summary>
